When saving a unit of measure fails, TUNIDAD_MEDIDA reports it badly. A failed update or delete opens a dialog titled as an insert error. If undoing the transaction also fails, the dialog shows that second error and hides the one that caused the trouble. An insert whose commit fails returns false yet can still hand back the new item number. Each operation should name itself in its error title, the first error should always be the one shown, and a failed insert should give back 0. Successful saves, and saves that affect no rows, should behave as today.

The three write methods share a shape: open a connection, begin a transaction, fill a command, then enter a second try nested in the first. That inner block runs the procedure, commits if the row count is positive and rolls back otherwise. Its own catch rolls back, shows a dialog and returns false. The outer catch shows a dialog as well. So the rules for settling a transaction are written three times, and the rules for reporting an error six times.

The first consequence is plain. The update runs SPU_ACTUALIZAR_TUNIDAD_MEDIDA and the delete runs SPU_ELIMINAR_TUNIDAD_MEDIDA, but both of their catch blocks use the title "ERROR AL INSERTAR EN TUNIDAD_MEDIDA". Take a delete for id_unidad_medida 7 that the database refuses, say because something still refers to that row. The user gets the right message text under a title about inserting. That misleads the user and anyone they ask for help.

The second consequence is harder to spot. In every inner catch, mTransaccion.Rollback() comes before UT_Alertas.Show. Rollback can throw too, for instance when the connection is broken, which is also a likely reason for the first failure. An exception thrown inside the inner catch leaves it and lands in the outer catch, because the inner try sits inside the outer one. The outer catch then shows the message of the rollback failure.

With values: suppose ExecuteNonQuery throws with message A and the rollback then throws with message B. Under the present code the dialog shows B and A is never seen. A is the one that explains what happened, while B only says that the transaction could not be undone. After the change the dialog shows A, once, and the method still returns false.

The third consequence concerns only the insert. It copies @pITEM into pIntRowsAfect as soon as the row count is positive, which is before Commit. If the procedure returns 15 in @pITEM and Commit then throws, the method returns false with pIntRowsAfect at 15. A caller that checks the bool is safe, but the out value claims a row that the method has just reported as not saved. The insert already gives 0 when the procedure affects no rows, so a failed commit should give 0 as well.

All three have one cause: settling the transaction and telling the user are mixed in the same inner catch, and that mixture is copied around. I could patch each copy by guarding the rollback, fixing the titles and moving the read of @pITEM. That would leave three copies of a block that has to be exactly right, now longer than before. I prefer to give the settling one home and leave the telling to the outer catch that each method already has.

So I want a private static helper, setEjecutarTransaccion, that takes the prepared command and its transaction. It runs the command, commits and returns true on a positive count, and otherwise rolls back and returns false. On an exception it attempts a rollback, ignores any failure of that attempt, and rethrows the first exception with a bare throw. The exception reaches the method's outer catch with its message intact, and the dialog still opens after the rollback attempt, as it does today.

Swallowing an exception needs a justification, and here I think it holds. By the time the second rollback error could occur, a more useful error is already on its way to the user. The connection is also disposed in the finally of each method, so an unfinished transaction does not outlive the call on the client side. The empty catch covers only that one Rollback statement; nothing else is hidden by it.

The helper could also have opened the connection and built the parameters through a callback. I decide against that. Opening the connection and calling BeginTransaction sit outside the try today, so their exceptions go to the caller instead of the dialog, and I do not want to disturb that by accident. The parameter lists are also where the methods really differ: the delete sends only the id, and the insert adds an output parameter. Leaving those in place keeps the change on the outcome of a write.

For the insert, the order becomes: call the helper, return false if it reports no rows, then read @pITEM. Output values remain available on the parameter after the commit, so nothing is lost by waiting. The conversion is the same as now: DBNull gives 0 and 15 gives 15. Reading after the commit does mean that a conversion error would arrive too late to roll back, but the parameter is declared as SqlDbType.Int, so the value is an int or DBNull and the conversion has nothing to trip on.

The boundary on the row count must not move. Today mIntAfect > 0 raises mIntActual from 0 to 1, and the commit requires exactly 1, which amounts to a single test for a positive count. With 1 or 3 affected rows both forms commit and return true. With 0, or with the -1 that a procedure running with NOCOUNT ON yields, both roll back and return false without any dialog. The two counters therefore have no further job, and I drop their declarations, keeping pIntRowsAfect = 0 so that the out parameter is assigned before anything inside the try can fail.

The outer catch now receives two sorts of failure, and its comment has to say so. A setup error, such as a null pEntidad, still arrives before the command has run, with no explicit rollback, and the open transaction ends with the connection. An error from the procedure or from Commit arrives after the helper has attempted the rollback. The class summary also claims that the three methods share nothing but the connection string, which stops being true, so it has to be corrected.

For callers, the signatures and the bool results stay as they are. What someone may notice is the title on a failed update or delete, which becomes "ERROR AL ACTUALIZAR EN TUNIDAD_MEDIDA" or "ERROR AL ELIMINAR EN TUNIDAD_MEDIDA", the message in the double-failure case, and the 0 after a failed insert commit. The insert title does not change. It is unlikely that anything depends on the old titles, since they go to a message box, but a quick search for that text is still worthwhile.

Tests here need a database, because the methods build their own SqlConnection. The useful cases are an insert that succeeds and returns the value of @pITEM, an update of a missing id that returns false with no dialog, and a delete whose procedure raises an error, where the row must remain and the title must speak of deleting. The commit failure and the double failure are harder to provoke; cutting the connection while the procedure runs is probably the most practical way to reach the second. There the check is that the dialog carries the first message and that pIntRowsAfect is 0.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Implements IADT_TUNIDAD_MEDIDA for ENT_TUNIDAD_MEDIDA with no fields. The three methods
-    /// share nothing but the connection string read from DBCCapaDatos.pStrConString.
+    /// share the connection string read from DBCCapaDatos.pStrConString and the helper that runs
+    /// the command and settles its transaction. Each one reports its own errors.
     /// </summary>
     public class ADT_TUNIDAD_MEDIDA: IADT_TUNIDAD_MEDIDA<ENT_TUNIDAD_MEDIDA>
     {
@@ -30,7 +31,7 @@
             // Connection opening and BeginTransaction sit outside the try, so their exceptions go
             // to the caller instead of to the dialog.
             SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString); cnn.Open();
-            int mIntAfect, mIntActual = 0; pIntRowsAfect = 0;
+            pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand(); SqlTransaction mTransaccion = cnn.BeginTransaction();
             SqlParameter pParametros = new SqlParameter();
             try
@@ -50,32 +51,17 @@
                 // @pITEM carries no input value. It is declared as output so its value can be read
                 // once ExecuteNonQuery has returned.
                 cmd.Parameters.Add("@pITEM", SqlDbType.Int, 20).Direction = ParameterDirection.Output;
-                try
-                {
-                    mIntAfect = cmd.ExecuteNonQuery();
-                    // The output is read only when rows were affected. DBNull becomes 0, and any
-                    // other value goes through Convert.ToInt32, so an @pITEM of 15 gives
-                    // pIntRowsAfect = 15 before the commit.
-                    if (mIntAfect > 0) { mIntActual++; pIntRowsAfect = Convert.IsDBNull(cmd.Parameters["@pITEM"].Value) ? 0 : Convert.ToInt32(cmd.Parameters["@pITEM"].Value); }
-                    // The commit needs mIntActual to be exactly 1. A rolled-back insert returns
-                    // false, with pIntRowsAfect left at 0.
-                    if (mIntActual == 1) { mTransaccion.Commit(); }
-                    else { mTransaccion.Rollback(); return false; }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Catches errors from the procedure and from Commit. Since pIntRowsAfect is
-                    // set before Commit, it may still hold the @pITEM value when a failed commit
-                    // returns false here.
-                    mTransaccion.Rollback(); UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUNIDAD_MEDIDA", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
-                }
+                if (!setEjecutarTransaccion(cmd, mTransaccion)) { return false; }
+                // The output is read only after the commit, so a failed insert leaves
+                // pIntRowsAfect at 0. DBNull becomes 0, and an @pITEM of 15 gives 15.
+                pIntRowsAfect = Convert.IsDBNull(cmd.Parameters["@pITEM"].Value) ? 0 : Convert.ToInt32(cmd.Parameters["@pITEM"].Value);
+                return true;
             }
             catch (Exception ex)
             {
-                // Reached for exceptions during parameter setup, for example a null pEntidad. No
-                // Rollback is called, and the uncommitted transaction ends with the connection in
-                // finally.
+                // Errors from the procedure or from Commit arrive after a rollback attempt. Setup
+                // errors, for example a null pEntidad, arrive without one, and the uncommitted
+                // transaction ends with the connection in finally.
                 UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUNIDAD_MEDIDA", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
             }
             finally { cnn.Dispose(); cnn.Close(); cnn.Dispose(); }
@@ -85,7 +71,7 @@
             // As in the insert, connection and transaction errors here are not caught by this
             // method.
             SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString); cnn.Open();
-            int mIntAfect, mIntActual = 0; pIntRowsAfect = 0;
+            pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand(); SqlTransaction mTransaccion = cnn.BeginTransaction();
             SqlParameter pParametros = new SqlParameter();
             try
@@ -97,29 +83,15 @@
                 pParametros = cmd.Parameters.Add(new SqlParameter("@pid_umd_sunat", SqlDbType.Int)); pParametros.Value = (pEntidad.id_umd_sunat == null || pEntidad.id_umd_sunat == 0) ? (Object)DBNull.Value : pEntidad.id_umd_sunat;
                 pParametros = cmd.Parameters.Add(new SqlParameter("@pid_umd_sunat_kardex", SqlDbType.Int)); pParametros.Value = (pEntidad.id_umd_sunat_kardex == null || pEntidad.id_umd_sunat_kardex == 0) ? (Object)DBNull.Value : pEntidad.id_umd_sunat_kardex;
                 pParametros = cmd.Parameters.Add(new SqlParameter("@pcodigo_umedida_facturaelectronica", SqlDbType.VarChar)); pParametros.Value = (pEntidad.codigo_umedida_facturaelectronica == null || pEntidad.codigo_umedida_facturaelectronica == "") ? (Object)DBNull.Value : pEntidad.codigo_umedida_facturaelectronica;
-                try
-                {
-                    // The server's row count for the procedure. A procedure running with NOCOUNT
-                    // ON yields -1, which takes the rollback branch.
-                    mIntAfect = cmd.ExecuteNonQuery();
-                    // An update that matches no row is rolled back rather than committed, and
-                    // reports false.
-                    if (mIntAfect > 0) { mIntActual++; }
-                    if (mIntActual == 1) { mTransaccion.Commit(); }
-                    else { mTransaccion.Rollback(); return false; }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // The rollback happens before the dialog, and the method reports false.
-                    mTransaccion.Rollback(); UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUNIDAD_MEDIDA", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
-                }
+                // An update that matches no row is rolled back and reports false.
+                return setEjecutarTransaccion(cmd, mTransaccion);
             }
             catch (Exception ex)
             {
-                // Setup errors such as a null pEntidad end here, with no explicit rollback before
-                // the connection is disposed.
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUNIDAD_MEDIDA", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
+                // Procedure and Commit errors arrive after a rollback attempt. Setup errors such
+                // as a null pEntidad arrive with no explicit rollback before the connection is
+                // disposed.
+                UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN TUNIDAD_MEDIDA", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
             }
             finally { cnn.Dispose(); cnn.Close(); cnn.Dispose(); }
         }
@@ -132,38 +104,50 @@
             // Opens a separate connection and transaction outside the try, so their failures
             // propagate as exceptions.
             SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString); cnn.Open();
-            int mIntAfect, mIntActual = 0; pIntRowsAfect = 0;
+            pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand(); SqlTransaction mTransaccion = cnn.BeginTransaction();
             SqlParameter pParametros = new SqlParameter();
             try
             {
                 cmd.Connection = cnn; cmd.Transaction = mTransaccion; cmd.CommandType = CommandType.StoredProcedure; cmd.CommandText = "SPU_ELIMINAR_TUNIDAD_MEDIDA";
                 pParametros = cmd.Parameters.Add(new SqlParameter("@pid_unidad_medida", SqlDbType.Int)); pParametros.Value = (pEntidad.id_unidad_medida == null || pEntidad.id_unidad_medida == 0) ? (Object)DBNull.Value : pEntidad.id_unidad_medida;
-                try
-                {
-                    mIntAfect = cmd.ExecuteNonQuery();
-                    if (mIntAfect > 0) { mIntActual++; }
-                    // Commit needs a positive row count. A delete reporting 0 or -1 rows is rolled
-                    // back and returns false.
-                    if (mIntActual == 1) { mTransaccion.Commit(); }
-                    else { mTransaccion.Rollback(); return false; }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the procedure or from Commit are rolled back, shown in the
-                    // dialog and returned as false.
-                    mTransaccion.Rollback(); UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUNIDAD_MEDIDA", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
-                }
+                // A delete reporting 0 or -1 rows is rolled back and returns false.
+                return setEjecutarTransaccion(cmd, mTransaccion);
             }
             catch (Exception ex)
             {
-                // Handles exceptions raised before the command runs, without rolling back, and the
-                // connection is disposed in finally.
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUNIDAD_MEDIDA", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
+                // Procedure and Commit errors arrive after a rollback attempt. Exceptions raised
+                // before the command runs arrive without one, and the connection is disposed in
+                // finally.
+                UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN TUNIDAD_MEDIDA", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
             }
             finally { cnn.Dispose(); cnn.Close(); cnn.Dispose(); }
         }
         #endregion
+
+        #region "TRANSACCION"
+        /// <summary>
+        /// Runs the prepared command once and settles its transaction. A positive row count
+        /// commits and returns true. Zero rows, or the -1 of a procedure running with NOCOUNT ON,
+        /// rolls back and returns false. Exceptions go to the calling method, which shows them.
+        /// </summary>
+        private static bool setEjecutarTransaccion(SqlCommand pCmd, SqlTransaction pTransaccion)
+        {
+            try
+            {
+                if (pCmd.ExecuteNonQuery() > 0) { pTransaccion.Commit(); return true; }
+                pTransaccion.Rollback(); return false;
+            }
+            catch (Exception)
+            {
+                // Rollback can fail as well, for example on a broken connection. That second
+                // error is dropped so that the first one, which explains the failure, is the one
+                // rethrown.
+                try { pTransaccion.Rollback(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+        #endregion
     }
 }
